When reapplying charges fails after the selected organisms, procedures or order tests have been edited, the invoice form keeps its locked splash on screen, so the user is probably stuck until the program is restarted. Removing selected charges has a similar weakness: if one charge matches no invoice, the work stops there and the charges after it stay on their invoices. A failed reapply should always release the splash while the error still surfaces as it does now. A charge without a matching invoice should be passed over so that the other charges are still removed.

The three selection editors end the same way. Once the edit has succeeded they show the splash with ParentFormState.Locked, await ApplyChargeIdsAsync with the selected ids, and then call SplashHelper.CloseSplash(true). The close is an ordinary statement after the await, so it only runs if the await finishes normally. If ApplyChargeIdsAsync throws, control leaves the method at that point and nothing in it takes the splash down again. The comment in the organism editor even states this: the splash is closed only after the call completes.

The charge removal has a different cause with a related effect. For each charge it looks up the invoice with invoices.First(chargeScope.HasChargeForInvoice), and First throws InvalidOperationException when nothing matches. Invoices handled before that charge already have their trimmed list assigned to Charges, while those that come later are untouched. Whatever follows the loop, probably the refresh of the grids, is lost too. One stray charge therefore leaves the form half changed.

For the splash I want a try/finally around the await in each of the three editors, with CloseSplash(true) in the finally block. ShowSplashForm stays just before the try, because there is nothing to close if showing it fails. A catch block would be the other obvious choice, but it would have to either swallow the failure or invent a message for it, and these methods have no basis for deciding what the user should read. With finally, the exception carries on exactly as it does today, and the only difference is that the form is released first. The methods are async void, so the exception still reaches whatever handles unhandled errors in the application.

I also considered moving the show, apply and close sequence into one shared helper, since the three copies are identical. That would be tidier, but it restructures methods that otherwise read straight down, and the weakness is fully cured by the block in place. The splash shown before the selection dialogs is a separate phase. OrderSelectionHelper probably closes that one itself, which would still have to be checked, so I leave it alone and limit the promise to the reapply step.

For the removal, FirstOrDefault with a null check and continue is the smallest thing that lets the loop finish. A charge that belongs to none of the invoices has no Charges list to be stripped from, so skipping it loses nothing. Validating every charge before starting would also avoid a half-finished state, but it would refuse the whole removal because of one row that needs no work. The null test is sound provided InvoiceClientPatientDTO is a class, which it almost certainly is, since assigning Charges on the found object is meant to change the invoice itself.

Take selected ids 101 and 102 in the procedure editor, with ApplyChargeIdsAsync throwing while it handles them. Under the present lines the exception leaves the method and CloseSplash(true) is never reached, so the locked splash stays. Under the new lines the finally block closes it and the same exception then propagates. When the call succeeds, both versions await once and close once.

Now take charges A, B and C to be removed, where A and C each have an invoice and B has none. Today A is stripped, First throws on B, and C remains on its invoice. Afterwards A is stripped, B gives null and is skipped, and C is stripped as well. If every charge has its invoice, FirstOrDefault returns the same invoice First did, so the result does not change.

A test should pin down three things: that a failing reapply closes the splash in each of the three editors and still lets the exception out, that a successful one closes it exactly once, and that an unmatched charge in the middle does not stop the later ones. The two comments that describe the old behaviour, the one on closing the splash and the one saying First throws, have to be reworded along with the code.

@@ -29,11 +29,18 @@
                 return;
             }
 
-            // The splash is shown again without a message for the apply phase and is closed only
-            // after ApplyChargeIdsAsync completes.
+            // The splash is shown again without a message for the apply phase. It is closed when
+            // ApplyChargeIdsAsync ends, even if that call throws, so a failure never leaves the
+            // form locked. The exception itself still propagates.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await ApplyChargeIdsAsync(selectedIds);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await ApplyChargeIdsAsync(selectedIds);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async void EditSelectedProcedures()
@@ -47,8 +54,14 @@
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await ApplyChargeIdsAsync(selectedIds);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await ApplyChargeIdsAsync(selectedIds);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async void EditSelectedOrderTests()
@@ -62,8 +75,14 @@
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await ApplyChargeIdsAsync(selectedIds);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await ApplyChargeIdsAsync(selectedIds);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async void EditSelectedCharge()
@@ -132,9 +151,16 @@
                 InvoiceChargeScope chargeScope = new InvoiceChargeScope();
                 chargeScope.invoice = charge;
 
-                // First throws if no invoice matches a charge. The invoice's charges are copied,
-                // the matches are removed, and the new list replaces the old one on the invoice.
-                InvoiceClientPatientDTO invoice = invoices.First(chargeScope.HasChargeForInvoice);
+                // A charge that matches no invoice has no list to be removed from. It is skipped,
+                // because stopping here would leave the charges after it on their invoices.
+                InvoiceClientPatientDTO invoice = invoices.FirstOrDefault(chargeScope.HasChargeForInvoice);
+                if (invoice == null)
+                {
+                    continue;
+                }
+
+                // The invoice's charges are copied, the matches are removed, and the new list
+                // replaces the old one on the invoice.
                 List<ChargeClientPatientDTO> remainingCharges = invoice.Charges.ToList();
                 remainingCharges.RemoveAll(chargeScope.MatchesInvoiceChargeOther);
                 invoice.Charges = remainingCharges;
